In the document total discount panel, switching between the two modes throws away the chosen offer type. A voucher offer that both modes support falls back to a calculated discount, and its day settings are then saved as 0. A stored offer type that the current mode does not offer also shows as a blank choice, although a calculated discount gets saved.

Switching modes should keep the chosen offer type whenever the new mode offers it, and otherwise fall back to the first choice. The panel should always show the offer type it will save, so nobody loses voucher settings unnoticed.

The panel shows the offer type as a row in a combo whose rows depend on the mode. The template stores it as an enum value. Everything that goes wrong here comes from translating between the two, because a row number means nothing until I know which list of rows it belongs to. Mode 0 has four rows and mode 1 has two, and VOUCHER_VALUE sits at row 2 in the first and row 1 in the second.

Today the translation from row to type takes the mode from _cmbTypes.Active at the moment of the call. That holds while nothing is moving. It fails inside _cmbTypes_Changed: by then the mode combo already reports the new mode, while the offer combo still holds a row from the old one. Asking for the current type at that point would pair row 2 of the old list with mode 1, which has no row 2, and the answer would be CALCULATED_DISCOUNT.

The present handler avoids the question by not asking it. After refilling the rows it sets the offer combo to 0, whatever was chosen before. For RaiseProperties this does no harm, since it sets the stored type straight afterwards. For a person changing the mode by hand, nothing restores the choice, and the first row simply wins.

A concrete case shows the cost. Take a template with SelectedCalcType 0, OfferType VOUCHER_VALUE, 5 days until active and 30 until expiry. The panel opens on row 2. The user changes the mode to 1, which also offers VOUCHER_VALUE, but the handler selects row 0. When Template is read it gives SelectedCalcType 1 and OfferType CALCULATED_DISCOUNT, and because voucher days are kept only for voucher types, both day counts are written as 0.

That result travels further than the panel. The promotions configuration screen takes whatever Template returns and puts it into its model, so a discount the user never picked becomes the edited object. If the user notices and picks the voucher again, nothing is lost, but the panel gives little reason to look.

The second weakness is the reverse translation. A type with no row in the current mode becomes -1, so the combo is left with nothing selected. With SelectedCalcType 1 and OfferType CALCULATED_VALUE, the user sees an empty offer type. Reading Template still has to return something, and the other translation turns no selection into CALCULATED_DISCOUNT. The display says "nothing" while the saved value says "calculated discount".

I want the panel to remember which types stand behind the rows on display, separately from the mode combo. An array field, _offerTypes, holds them in row order, and GetSelectedOfferType looks the active row up there. In _cmbTypes_Changed I read the selected type first, while _offerTypes still describes the old rows, and only then replace the array for the new mode. The order of those two statements is the heart of the fix, so it deserves a comment.

Going the other way, SelectOfferType finds the type in the array and selects that row, or the first row if the type is absent. Both the mode handler and RaiseProperties use it, so one rule covers a hand-made switch and a loaded template. In the voucher example the handler reads VOUCHER_VALUE from row 2, installs the two-entry list, finds the type at index 1 and selects it. Template then gives mode 1, VOUCHER_VALUE, and the 5 and 30 days still in the entries.

For the CALCULATED_VALUE template in mode 1, the lookup fails and row 0 is selected. Template returns CALCULATED_DISCOUNT, exactly as it does now, but the combo finally says so. I considered keeping the unlisted stored type and handing it back untouched. That would let NONE or USE_DEFAULT reach the configuration screen, where today a calculated discount arrives, and it would still leave the user in front of a blank choice. Showing what will be saved is the safer repair.

A smaller alternative is to remember only the previous mode index and pass it to the existing translation, which already accepts a mode. It would work, but it keeps the row order spelled out three times: in the labels and in both translations. With the array placed directly above the labels in the handler, the two lists can be compared at a glance, and a new offer type is added to two neighbouring lists rather than also to two branching methods. Both translation methods then have no purpose left and can go.

Not every choice can survive. VOUCHER_PERCENT exists only in mode 0, so a switch to mode 1 falls back to the first row, CALCULATED_DISCOUNT. Returning to mode 0 then keeps CALCULATED_DISCOUNT, since that is what the panel was showing. I do not want to turn a percentage voucher into a value voucher silently, because the discount number would change its meaning, and a hidden memory of an earlier choice would again separate what is displayed from what is held.

The start-up case needs care too. Before any mode is selected there are no rows, so _offerTypes begins as an empty array. GetSelectedOfferType then returns CALCULATED_DISCOUNT, and the first mode selection puts the combo on row 0 before RaiseProperties applies the stored type. If the stored mode is unset and the list stays empty, SelectOfferType passes -1 and nothing is selected, as happens today. Should a two-row list ever be on display under a mode other than 0 or 1, the selected row now decides the saved type, where today it is always a calculated discount; that agrees with showing what is saved.

The two handlers that show or hide the voucher rows ask the same question as the getter, so they have to use the same lookup, or the rows could disagree with the saved type. Their condition stays as it is apart from where the type comes from. Selecting the carried-over row should raise _cmbOfferType_Changed just as selecting row 0 does now, so the voucher fields reappear for a voucher that survives the switch. Several comments also describe the reset, the -1 and the old translations, and they have to be corrected along with the behaviour.

Tests should pin down a few paths through Template. VOUCHER_VALUE with 5 and 30 days must survive a switch from mode 0 to 1 and back again, with its days intact. VOUCHER_PERCENT must become CALCULATED_DISCOUNT with both day counts 0 after a switch to mode 1. A template loaded with mode 1 and CALCULATED_VALUE must show the first row and return CALCULATED_DISCOUNT. Finally, assigning a second template with a different mode must show that template's own type and not one carried over from the first, which depends on RaiseProperties selecting the stored type after the mode.

@@ -4,8 +4,9 @@
  * voucher day entries shown only for voucher offer types. The constructor takes or creates the
  * template, builds the widgets, then loads them through RaiseProperties, which the Template setter
  * also calls. The offer type is stored as an enum but shown as an index into a list that changes
- * with the mode, so the two ConvertOfferTypeEnum overloads translate between them using the mode
- * combo's current index. Edits reach the template only when the Template getter is read.
+ * with the mode, so _offerTypes keeps the types behind the rows on display. A mode change carries
+ * the chosen type over if the new mode offers it too, and selects the first type otherwise. Edits
+ * reach the template only when the Template getter is read.
  */
 using System;
 using Gtk;
@@ -33,6 +34,9 @@
 		private Label _lbVoucherValidate;
 		private Label _lbVoucherInitialize;
 		private EntryXD _entryVocuherInitialize;
+		
+		// Offer types behind the rows of _cmbOfferType, in row order; empty until a mode is set.
+		private AdvancedDiscountSettings.ChangeType[] _offerTypes = new AdvancedDiscountSettings.ChangeType[0];
 		#endregion
 		
 		#region properties
@@ -40,10 +44,10 @@
 		{
 			get 
 			{
-				// The mode index is stored as a plain int, while OfferType is derived from the
-				// pair of combo indexes.
+				// The mode index is stored as a plain int, while OfferType is the type behind the
+				// selected offer row.
 				_template.SelectedCalcType = _cmbTypes.Active;
-				_template.OfferType = ConvertOfferTypeEnum(_cmbTypes.Active);
+				_template.OfferType = GetSelectedOfferType();
 				_template.Amount = RalnoRa.Utils.StringUtils.StringToDecimal(_entryValue.Text);
 				_template.Discount = RalnoRa.Utils.StringUtils.StringToDecimal(_entryDiscount.Text);
 				// Voucher days are kept only for voucher offer types; other types store 0.
@@ -180,7 +184,8 @@
 		
 		private void DiscountInDocumentTotalTemplateView_Realized(object sender, EventArgs e)
 		{
-			if(ConvertOfferTypeEnum(_cmbTypes.Active) == AdvancedDiscountSettings.ChangeType.VOUCHER_VALUE || ConvertOfferTypeEnum(_cmbTypes.Active) == AdvancedDiscountSettings.ChangeType.VOUCHER_PERCENT)
+			var offerType = GetSelectedOfferType();
+			if(offerType == AdvancedDiscountSettings.ChangeType.VOUCHER_VALUE || offerType == AdvancedDiscountSettings.ChangeType.VOUCHER_PERCENT)
 			{
 				_entryVoucherValidate.Visible = true;
 				_lbVoucherValidate.Visible = true;
@@ -200,14 +205,14 @@
 		/// Order matters: setting the mode first fires _cmbTypes_Changed when the mode changes,
 		/// refilling the offer list, and only then can the offer enum become an index in that list.
 		/// E.g. mode 1 with VOUCHER_VALUE gives a two-entry list and offer index 1. An enum with no
-		/// entry in the list gives -1, leaving nothing selected.
+		/// entry in the list selects the first one, which the Template getter then stores.
 		/// </summary>
 		public void RaiseProperties()
 		{
 			if(_template != null)
 			{
 				_cmbTypes.Active = _template.SelectedCalcType;
-				_cmbOfferType.Active = ConvertOfferTypeEnum(_template.OfferType);
+				SelectOfferType(_template.OfferType);
 				_entryValue.Text = _template.Amount.ToString();
 				_entryDiscount.Text = _template.Discount.ToString();
 				_entryVocuherInitialize.Text = _template.ActiveAfterNumberOfDays.ToString();
@@ -216,12 +221,13 @@
 		}
 		
 		/// <summary>
-		/// Any change of offer type, including the reset after a mode change, shows the voucher
-		/// rows for voucher types and hides them otherwise.
+		/// Any change of offer type, including the reselection after a mode change, shows the
+		/// voucher rows for voucher types and hides them otherwise.
 		/// </summary>
 		private void _cmbOfferType_Changed(object sender, EventArgs e)
 		{
-			if(ConvertOfferTypeEnum(_cmbTypes.Active) == AdvancedDiscountSettings.ChangeType.VOUCHER_VALUE || ConvertOfferTypeEnum(_cmbTypes.Active) == AdvancedDiscountSettings.ChangeType.VOUCHER_PERCENT)
+			var offerType = GetSelectedOfferType();
+			if(offerType == AdvancedDiscountSettings.ChangeType.VOUCHER_VALUE || offerType == AdvancedDiscountSettings.ChangeType.VOUCHER_PERCENT)
 			{
 				_entryVoucherValidate.Visible = true;
 				_lbVoucherValidate.Visible = true;
@@ -238,90 +244,48 @@
 		}
 		
 		/// <summary>
-		/// Combines the given mode index with the offer combo's index. Mode 0 maps offer indexes 0
-		/// to 3 to CALCULATED_DISCOUNT, CALCULATED_VALUE, VOUCHER_VALUE and VOUCHER_PERCENT; mode 1
-		/// maps 0 to CALCULATED_DISCOUNT and 1 to VOUCHER_VALUE. Every other combination, including
-		/// no selection, yields CALCULATED_DISCOUNT.
-		/// </summary>
-		private RalnoRa.Entities.AdvancedDiscountSettings.ChangeType ConvertOfferTypeEnum(int active)
-		{
-			if(active == 0)
-			{
-				if(_cmbOfferType.Active == 0)
-				{
-					return RalnoRa.Entities.AdvancedDiscountSettings.ChangeType.CALCULATED_DISCOUNT;
-				}
-				else if(_cmbOfferType.Active == 1)
-				{
-					return RalnoRa.Entities.AdvancedDiscountSettings.ChangeType.CALCULATED_VALUE;
-				}
-				else if(_cmbOfferType.Active == 2)
-				{
-					return RalnoRa.Entities.AdvancedDiscountSettings.ChangeType.VOUCHER_VALUE;
-				}
-				else if(_cmbOfferType.Active == 3)
-				{
-					return RalnoRa.Entities.AdvancedDiscountSettings.ChangeType.VOUCHER_PERCENT;
-				}
-			}
-			else if(active == 1)
-			{
-				if(_cmbOfferType.Active == 0)
-				{
-					return RalnoRa.Entities.AdvancedDiscountSettings.ChangeType.CALCULATED_DISCOUNT;
-				}
-				else if(_cmbOfferType.Active == 1)
-				{
-					return RalnoRa.Entities.AdvancedDiscountSettings.ChangeType.VOUCHER_VALUE;
-				}
-			}
-			return RalnoRa.Entities.AdvancedDiscountSettings.ChangeType.CALCULATED_DISCOUNT;
-		}
-		
-		/// <summary>
-		/// Inverse of the overload above for the current mode: VOUCHER_VALUE gives 2 in mode 0 but
-		/// 1 in mode 1. Types with no entry in the mode's list, and any other mode, give -1.
-		/// </summary>
-		private int ConvertOfferTypeEnum(RalnoRa.Entities.AdvancedDiscountSettings.ChangeType offerType)
-		{
-			if(_cmbTypes.Active == 0)
-			{
-				switch(offerType)
-				{
-					case RalnoRa.Entities.AdvancedDiscountSettings.ChangeType.NONE: return -1;
-					case RalnoRa.Entities.AdvancedDiscountSettings.ChangeType.CALCULATED_VALUE: return 1;
-					case RalnoRa.Entities.AdvancedDiscountSettings.ChangeType.CALCULATED_DISCOUNT: return 0;
-					case RalnoRa.Entities.AdvancedDiscountSettings.ChangeType.USE_DEFAULT: return -1;
-					case RalnoRa.Entities.AdvancedDiscountSettings.ChangeType.VOUCHER_VALUE: return 2;
-					case RalnoRa.Entities.AdvancedDiscountSettings.ChangeType.VOUCHER_PERCENT: return 3;
-					default: return -1;
-						
-				}
-			}
-			else if(_cmbTypes.Active == 1)
-			{
-				switch(offerType)
-				{
-					case RalnoRa.Entities.AdvancedDiscountSettings.ChangeType.NONE: return -1;
-					case RalnoRa.Entities.AdvancedDiscountSettings.ChangeType.CALCULATED_VALUE: return -1;
-					case RalnoRa.Entities.AdvancedDiscountSettings.ChangeType.CALCULATED_DISCOUNT: return 0;
-					case RalnoRa.Entities.AdvancedDiscountSettings.ChangeType.USE_DEFAULT: return -1;
-					case RalnoRa.Entities.AdvancedDiscountSettings.ChangeType.VOUCHER_VALUE: return 1;
-					case RalnoRa.Entities.AdvancedDiscountSettings.ChangeType.VOUCHER_PERCENT: return -1;
-					default: return -1;
-						
-				}
-			}
-			
-			return -1;
-		}
-		
-		/// <summary>
-		/// Rebuilds the offer list for the new mode, four types for mode 0 and two for mode 1, in
-		/// the order ConvertOfferTypeEnum expects.
+		/// The type behind the selected offer row. It is looked up in the list the rows were built
+		/// from and not by the mode combo, which already shows the new mode while it is changing.
+		/// No selection yields CALCULATED_DISCOUNT.
+		/// </summary>
+		private AdvancedDiscountSettings.ChangeType GetSelectedOfferType()
+		{
+			int active = _cmbOfferType.Active;
+			if(active >= 0 && active < _offerTypes.Length)
+			{
+				return _offerTypes[active];
+			}
+			return AdvancedDiscountSettings.ChangeType.CALCULATED_DISCOUNT;
+		}
+		
+		/// <summary>
+		/// Selects the row of the given type: VOUCHER_VALUE is row 2 in mode 0 but row 1 in mode 1.
+		/// A type the current list lacks selects the first row; an empty list selects nothing.
+		/// </summary>
+		private void SelectOfferType(AdvancedDiscountSettings.ChangeType offerType)
+		{
+			int index = Array.IndexOf(_offerTypes, offerType);
+			if(index < 0 && _offerTypes.Length > 0)
+			{
+				index = 0;
+			}
+			_cmbOfferType.Active = index;
+		}
+		
+		/// <summary>
+		/// Rebuilds the offer list for the new mode, four types for mode 0 and two for mode 1, and
+		/// keeps the chosen type selected if the new list has it.
 		/// </summary>
 		private void _cmbTypes_Changed(object sender, EventArgs e)
 		{
+			// Must be read before _offerTypes is replaced: the selected row still belongs to the
+			// list of the previous mode.
+			var selectedType = GetSelectedOfferType();
+			
+			// Same order as the labels in modes below.
+			_offerTypes = (sender as ComboBox).Active == 0
+				? new[] { AdvancedDiscountSettings.ChangeType.CALCULATED_DISCOUNT, AdvancedDiscountSettings.ChangeType.CALCULATED_VALUE, AdvancedDiscountSettings.ChangeType.VOUCHER_VALUE, AdvancedDiscountSettings.ChangeType.VOUCHER_PERCENT }
+				: new[] { AdvancedDiscountSettings.ChangeType.CALCULATED_DISCOUNT, AdvancedDiscountSettings.ChangeType.VOUCHER_VALUE };
 			var modes = (sender as ComboBox).Active == 0 ? new[] { Language.Translate(42476), Language.Translate(42477), Language.Translate(42478), Language.Translate(42479) } : new[] { Language.Translate(42476), Language.Translate(42478)};
 			
 			// Clear removes the combo's existing cell renderers, so the renderer added next is the
@@ -336,9 +300,9 @@
 			{
 				store.AppendValues (mode);
 			}
-			// Every mode change resets to the first offer type, which fires _cmbOfferType_Changed
-			// and updates voucher visibility; RaiseProperties then sets the stored offer index.
-			_cmbOfferType.Active = 0;
+			// Selecting a row fires _cmbOfferType_Changed, which updates voucher visibility;
+			// RaiseProperties then selects the stored offer type.
+			SelectOfferType(selectedType);
 		}
 		
 		#endregion
